A block can only be drawn on one line or one caption at a time. Anyone who needs a broken line, a closed outline or a set of captions in one style has to write the loop, the closing segment and the width arithmetic by hand. Blocks, pages and tables should offer these directly: an open line through a list of points whose width changes evenly from start to end, a closed outline of constant width, and a series of captions sharing a style. Each should return the created elements in order. Existing implementations of the block interface must keep compiling untouched, and the documentation should say what the single-element calls return.

The block interface creates graphics through primitives. MakeLine takes two points and two widths and returns one LinePtr; MakeText takes one point, a style name and a string and returns one TextPtr. Nothing next to them handles a figure of several segments or a group of captions, so each caller that needs one has to build it from single calls. Their comments also describe the parameters but say what comes back only in the summary, with no separate return description, and a caller who collects results needs to know that.

The loop looks trivial, but it has details that are easy to get wrong. N points give N minus one segments, a closed outline needs one more from the last point back to the first, and the two widths of MakeLine belong to one segment, not to the whole figure. Passing the same pair of widths to every segment makes a saw-tooth: with widths 3 and 0 over three segments, each one starts at 3 and narrows to 0, and the next jumps back to 3.

The obvious place for the new operations is the interface itself, but I decide against it. The interface carries the NativeAPI attribute and is implemented by BlockImplementation, PageImplementation and TableImplementation. A new member would force all three to change and would probably demand a native counterpart as well. Nothing here needs native work, since every figure is a sequence of calls that already exist.

Extension methods on IBlock fit better. They leave the member set of the interface as it is, so implementers compile as before, and because IPage and ITable derive from IBlock, pages and tables gain the same operations. I put them in a static class right after the interface, without the NativeAPI attribute, and a remark on the interface points there. Default interface bodies would be another route, but they depend on the language version and runtime and might confuse the wrapper generator, so I leave them alone.

For the open line I take an IList of Point2Dto, because the loop needs both a count and access by index, and arrays and lists both satisfy it. The two width parameters keep the names fWidth1 and fWidth2 from MakeLine, with the meaning widened from one segment to the whole figure. The end width of segment i is fWidth1 plus the difference of the widths times i plus one, divided by the number of segments. That value is then carried over as the start width of the next segment, so neighbouring segments meet at exactly the same width rather than at two separately rounded ones.

Take four points with widths 3 and 0. There are three segments, and the calls to MakeLine receive 3 and 2, then 2 and 1, then 1 and 0. With only two points there is one segment, which gets 3 and 0, the same as calling MakeLine directly with those widths. When both widths are equal the difference is zero, so every segment gets precisely the given value. The width is spread by segment number and not by length: I don't want to rely on how Point2Dto stores its coordinates, and the comment says so, since a figure with very uneven segments will show it.

Short lists need a decision. An empty list gives a segment count of minus one and a single point gives zero; in both cases the loop does not run and the result is an empty list. I prefer that to an exception, because points often come from data and a figure without segments simply has nothing to draw. Null is not treated specially.

The closed outline is built on the open line with one constant width and then adds the closing segment. For four points at width 0.5 that makes four lines, the last running from the fourth point to the first. With two points the closing segment would lie exactly on top of the only existing one, so it is added only when there are more than two points; two points therefore give one line and one point gives none. If the caller repeats the first point at the end of the list, the closing segment has zero length. Detecting that would mean comparing Point2Dto values, whose equality I would have to check first, so the comment asks the caller not to repeat it.

Captions take one style name and a sequence of pairs, each joining a point with its text. Two parallel lists would allow different lengths and need a rule for the mismatch; pairs rule that out. The sequence is read once and in order, so an enumerable is enough. Two pairs with the texts "A" and "B" produce two MakeText calls with the same style and a list of two TextPtr in that order.

All three return a List of the pointer types the primitives return, so the caller can go on working with each element. If a native call throws part way, the exception passes through, the elements made before it probably stay in the block, and their pointers do not reach the caller. Rolling back would require erasing elements one by one, which the single calls don't do either. How long the pointer wrappers must be kept alive still has to be checked, but holding them in a list changes nothing about that compared with holding them singly.

Besides the new class, only the using for the generic collections and the comments need to change. The summaries of MakeLine and MakeText now say that they create a single segment and a single caption, the missing return descriptions are filled in, and each refers to the matching composite operation. Their signatures stay, so calls such as those in RpBlock keep their meaning.

A test can use a fake IBlock that records the arguments of MakeLine and MakeText. It should pin the widths 3, 2, 1, 0 across three segments, the shared points between neighbours, the closing segment for three or more points, its absence for two, and empty results for zero and one point. For captions it should pin the order and the unchanged style name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prisarix.Acad.Interop.Dto;
 using Prisarix.Acad.Interop.SmartPtr;
 using Prisarix.NativeWrappersGenerator;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Интерфейс для работы с блоком
     /// </summary>
+    /// <remarks>
+    /// Ломаные, контуры и серии надписей строятся методами расширения
+    /// <see cref="BlockDrawingExtensions"/> поверх методов этого интерфейса
+    /// </remarks>
     [NativeAPI]
     public interface IBlock : IWidget, IObject
     {
@@ -84,20 +89,25 @@
             [Ref] Point2Dto point2Dto);
 
         /// <summary>
-        /// Создает и возвращает новый программный объект линия
+        /// Создает и возвращает новый программный объект линия (один отрезок между двумя точками)
         /// </summary>
         /// <param name="point2Dto1">Точка, с которой линия начинается</param>
         /// <param name="point2Dto2">Точка, которой линия заканчивается</param>
         /// <param name="fWidth1">Ширина линии в начале в мм</param>
         /// <param name="fWidth2">Ширина линии в конце в мм</param>
+        /// <returns>Указатель на созданную линию</returns>
+        /// <seealso cref="BlockDrawingExtensions.MakePolyline"/>
+        /// <seealso cref="BlockDrawingExtensions.MakeContour"/>
         LinePtr MakeLine([Ref] Point2Dto point2Dto1, [Ref] Point2Dto point2Dto2, double fWidth1, double fWidth2);
 
         /// <summary>
-        /// Создает и возвращает новый программный объект текст
+        /// Создает и возвращает новый программный объект текст (одну надпись в одной точке)
         /// </summary>
         /// <param name="point2Dto">Координата текста в пространстве</param>
         /// <param name="strStyle">Имя используемого TEXTSTYLE текста</param>
         /// <param name="strText">Отображаемое содержимое</param>
+        /// <returns>Указатель на созданный текст</returns>
+        /// <seealso cref="BlockDrawingExtensions.MakeTexts"/>
         TextPtr MakeText([Ref] Point2Dto point2Dto, [MarshalAsPrisarixString(NativeStringType.Cstr)] [Ref] string strStyle,
             [MarshalAsPrisarixString(NativeStringType.Cstr)] [Ref] string strText);
 
@@ -112,4 +122,68 @@
         /// </summary>
         void Explode();
     }
+
+    /// <summary>
+    /// Построение в блоке фигур и надписей, состоящих из нескольких элементов
+    /// </summary>
+    public static class BlockDrawingExtensions
+    {
+        /// <summary>
+        /// Создает незамкнутую ломаную, ширина которой равномерно меняется от отрезка к отрезку
+        /// </summary>
+        /// <param name="block">Блок, в котором создаются линии</param>
+        /// <param name="points">Вершины ломаной по порядку</param>
+        /// <param name="fWidth1">Ширина в начале ломаной в мм</param>
+        /// <param name="fWidth2">Ширина в конце ломаной в мм</param>
+        /// <returns>Созданные линии по порядку; пустой список, если точек меньше двух</returns>
+        /// <remarks>Ширина распределяется по номеру отрезка, а не по его длине</remarks>
+        public static List<LinePtr> MakePolyline(this IBlock block, IList<Point2Dto> points, double fWidth1, double fWidth2)
+        {
+            List<LinePtr> lines = new List<LinePtr>();
+            int segmentCount = points.Count - 1;
+            double startWidth = fWidth1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                double endWidth = fWidth1 + (fWidth2 - fWidth1) * (i + 1) / segmentCount;
+                lines.Add(block.MakeLine(points[i], points[i + 1], startWidth, endWidth));
+                startWidth = endWidth;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Создает замкнутый контур постоянной ширины
+        /// </summary>
+        /// <param name="block">Блок, в котором создаются линии</param>
+        /// <param name="points">Вершины контура по порядку, первую точку в конце повторять не нужно</param>
+        /// <param name="width">Ширина линий в мм</param>
+        /// <returns>Созданные линии по порядку, замыкающая линия последняя</returns>
+        public static List<LinePtr> MakeContour(this IBlock block, IList<Point2Dto> points, double width)
+        {
+            List<LinePtr> lines = block.MakePolyline(points, width, width);
+            // Для двух точек замыкающая линия повторила бы единственный отрезок
+            if (points.Count > 2)
+            {
+                lines.Add(block.MakeLine(points[points.Count - 1], points[0], width, width));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Создает несколько надписей одного стиля
+        /// </summary>
+        /// <param name="block">Блок, в котором создаются надписи</param>
+        /// <param name="strStyle">Имя используемого TEXTSTYLE текста</param>
+        /// <param name="texts">Пары из координаты надписи и её содержимого</param>
+        /// <returns>Созданные тексты в порядке следования пар</returns>
+        public static List<TextPtr> MakeTexts(this IBlock block, string strStyle, IEnumerable<KeyValuePair<Point2Dto, string>> texts)
+        {
+            List<TextPtr> result = new List<TextPtr>();
+            foreach (KeyValuePair<Point2Dto, string> text in texts)
+            {
+                result.Add(block.MakeText(text.Key, strStyle, text.Value));
+            }
+            return result;
+        }
+    }
 }
